The undo manager can only step one action at a time. An editor that lists the available undo and redo descriptions has to loop when the user picks an entry further down, and Changed fires for every step. Even a single Undo, Redo or Clear can raise Changed twice, because the engine's own notification is passed on and another follows.

Let Undo and Redo also take a number of steps, rejecting numbers outside what is available before anything is undone. Every operation should raise Changed once, after it has finished, with Reset still following Changed on Clear.

Undo, Redo and Clear all have the same shape today: call the engine, then call RaiseChanged. The constructor also subscribes RaiseChanged to the engine's Changed event, so anything the engine announces during the call goes straight through to listeners. Nothing connects the two paths, and the comment in Undo says as much: the event is raised there whether or not the engine raised its own.

The second limit is that Undo and Redo take no argument. The editor panes read UndoDescription and RedoDescription for each available index and put the results in arrays, which is what a drop-down of past actions needs. When the user picks the third entry in such a list, the only thing a caller can do is call Undo three times, and each call notifies everyone separately.

To put values on it, take an engine that raises Changed once per DoUndo and a stack of five actions. One Undo gives two Changed events today: the first from inside DoUndo, the second from the RaiseChanged after it. Going back three actions gives six, and handlers run while the stack is still at intermediate positions. With the new code, Undo() gives one event and Undo(3) also gives one, raised when all three steps are done.

These two problems belong together. Adding a step count without dealing with notifications would just move the caller's loop into this class and keep the event storm. Holding notifications back is therefore the base, and the multi-step forms sit on top of it. I put that in a private RunOperation, which counts how deeply operations are nested, runs the work, and raises whatever is due once the outermost operation ends.

I considered dropping the explicit RaiseChanged and relying on the engine's event instead. The existing comment argues against that: it allows for engines that do not raise their own event, and for those the listeners would hear nothing. Unsubscribing from the engine for the length of the call would also work, but then a signal from a call that ends in an exception would be lost. Recording the signal in a flag keeps it.

The subscription itself stays as it is. RaiseChanged has a parameterless overload and one taking a sender and event arguments, and both keep their signatures, so the method group binds to the engine's event exactly as it does now. The check for a running operation goes in the two-argument overload, which the parameterless one calls, so both routes pass through it. A change the engine announces outside any operation still goes out at once with its own arguments.

One thing does shift for handlers. The engine's event arguments no longer reach them during Undo, Redo or Clear, because the single notification comes from the parameterless RaiseChanged and carries null. That is already what the last notification of each operation carries today, and the comment there tells handlers not to dereference it, so a handler that follows the rule is unaffected. It is still worth checking the subscribers for one that acts on the earlier event in particular.

Failures need care because a multi-step call can stop halfway. If the third of three steps throws, two actions have already been undone and listeners have to refresh. Each completed step goes through the ordinary Undo, which marks a change as due, and the finally block raises it before the exception carries on. If the very first engine call throws without having announced anything, nothing is due and nothing is raised, as today. The cost is that a handler which itself throws at that point would replace the engine's exception; I accept that in exchange for not leaving the interface stale.

For the argument I accept one up to the available count and throw ArgumentOutOfRangeException for anything else, before the engine is touched. With five undo actions, Undo(0) and Undo(6) both throw and leave the stack alone, while Undo(5) goes all the way back. Silently clamping six to five would hide a caller whose list has gone out of date. The parameterless Undo and Redo get no such check, since they currently hand the call to the engine whatever the count is, and callers keep that.

The loop also looks at the count before every step. Undoing an action can plausibly have side effects that clear the history, and if the first step of Undo(3) empties the stack, asking the engine for two more makes no sense. In that case the call stops after one step and still raises Changed once. I do not treat it as an error, because the request was valid when it was made.

Clear has a second event to think about. Reset is raised after Changed and only by Clear, and that order is worth keeping even if Clear is called from within a running undo. If Reset were still raised directly in Clear, a nested call would send it out ahead of the Changed being held back. So Clear marks a reset as due, and the outermost operation raises Changed first and Reset second. For an ordinary top-level Clear the difference is one Changed instead of possibly two, followed by Reset as before.

Handlers may call back into the manager, for example by undoing again from Changed. For that to work, the depth must already be zero and both flags cleared before any event goes out; otherwise the inner call would be held with nobody left to release it, or would announce the outer change again. RaisePending therefore copies the flags to locals and resets them before it raises anything.

Tests should use a fake engine that can raise its event or stay silent. They should pin one Changed for each of Undo(), Redo() and Clear() in both modes, one Changed for Undo(3) with the engine called three times, and the rejected values on either side of the range with no engine call made. Beyond those I would cover a throw on the third step still yielding one Changed, a stack emptied by the first step, and Changed arriving before Reset both for a plain Clear and for one nested inside an undo. Existing calls such as UndoManager.Undo() and UndoManager.Redo() compile unchanged, because the new forms are separate overloads.

@@ -9,12 +9,16 @@
     {
         private IUndoEngine _engineImpl;
         private bool _isDisposed;
+        // Number of operations in progress. Events are held back until it returns to zero.
+        private int _operationDepth;
+        private bool _changePending;
+        private bool _resetPending;
 
         internal UndoManager(IUndoEngine impl)
         {
             this._engineImpl = impl;
-            // Engine changes are re-raised as this manager's Changed event. Dispose removes the
-            // subscription.
+            // Engine changes are re-raised as this manager's Changed event. Those that arrive during
+            // an operation are folded into its single notification. Dispose removes the subscription.
             _engineImpl.Changed += RaiseChanged;
         }
 
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Occurs immediately after the state of the UndoManager changed.
+        /// Undo, Redo and Clear raise it once, after the whole operation has ended.
         /// </summary>
         public event EventHandler Changed;
 
@@ -44,9 +49,27 @@
         /// </summary>
         public void Undo()
         {
-            _engineImpl.DoUndo();
-            // Changed is raised here whether or not the engine raised its own event.
-            RaiseChanged();
+            RunOperation(() => _engineImpl.DoUndo());
+        }
+
+        /// <summary>
+        /// Undoes several actions, the most recent first, as a single operation.
+        /// </summary>
+        /// <param name="count">
+        /// The number of actions to undo, from 1 to UndoCount.
+        /// To include the action described by UndoDescription(index), pass index + 1.
+        /// </param>
+        public void Undo(int count)
+        {
+            if (count < 1 || count > UndoCount)
+                throw new ArgumentOutOfRangeException("count");
+
+            RunOperation(() =>
+            {
+                // A step can empty the stack early, so the available count is read every time.
+                for (int i = 0; i < count && UndoCount > 0; i++)
+                    Undo();
+            });
         }
 
         /// <summary>
@@ -54,8 +77,25 @@
         /// </summary>
         public void Redo()
         {
-            _engineImpl.DoRedo();
-            RaiseChanged();
+            RunOperation(() => _engineImpl.DoRedo());
+        }
+
+        /// <summary>
+        /// Redoes several actions as a single operation.
+        /// </summary>
+        /// <param name="count">
+        /// The number of actions to redo, from 1 to RedoCount.
+        /// </param>
+        public void Redo(int count)
+        {
+            if (count < 1 || count > RedoCount)
+                throw new ArgumentOutOfRangeException("count");
+
+            RunOperation(() =>
+            {
+                for (int i = 0; i < count && RedoCount > 0; i++)
+                    Redo();
+            });
         }
 
         /// <summary>
@@ -63,11 +103,11 @@
         /// </summary>
         public void Clear()
         {
-            _engineImpl.Clear();
-            RaiseChanged();
-            // Reset is raised after Changed, and only by Clear.
-            if (Reset != null)
-                Reset(this, EventArgs.Empty);
+            RunOperation(() =>
+            {
+                _engineImpl.Clear();
+                _resetPending = true;
+            });
         }
 
         /// <summary>
@@ -108,9 +148,50 @@
 
         private void RaiseChanged(object sender, EventArgs e)
         {
+            if (_operationDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, e);
         }
+
+        // Runs an operation, possibly nested in another one. The events it calls for are raised
+        // when the outermost operation ends, even if it ends with an exception.
+        private void RunOperation(Action operation)
+        {
+            _operationDepth++;
+            try
+            {
+                operation();
+                // Changed is due whether or not the engine raised its own event.
+                _changePending = true;
+            }
+            finally
+            {
+                _operationDepth--;
+                if (_operationDepth == 0)
+                    RaisePending();
+            }
+        }
+
+        private void RaisePending()
+        {
+            // The flags are cleared first because handlers may start another operation.
+            bool changed = _changePending;
+            bool reset = _resetPending;
+            _changePending = false;
+            _resetPending = false;
+
+            if (changed)
+                RaiseChanged();
+            // Reset is raised after Changed, and only by Clear.
+            if (reset && Reset != null)
+                Reset(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             // Safe to call more than once. Afterwards the engine reference is null, so the other
